At short range the filigrees are spaced four to the circle, but the choice of which ones fall inside a partial arc still assumes one slot per filigree. Pieces get drawn outside the arc, and others that belong inside are missing. Rebuilding an ability at a shorter range or narrower arc also leaves its earlier filigrees behind. Drawn and visible filigrees should always match where they actually stand, including after the range changes, with surplus pieces hidden. Rotation should use the same exact spacing as position instead of whole degrees. Existing public methods must keep their signatures.

The spacing of the filigrees depends on range. Below `mediumRange` both setters treat the circle as having four places, 90 degrees apart, and otherwise they divide it by the length of the `filigrees` array. `CreateRadialFiligrees` knows about the four-place case too, but only uses it to stop the loop after four pieces. Its test for being inside the arc multiplies the index by 360 divided by the array length. So the test asks about one angle and the setters place the piece at another.

Take eight filigrees, an arc of 120 and a range of 2, with `mediumRange` at its default of 3. Half the arc is 60. Index 0 passes with 5 <= 60, and index 1 passes because 45 plus the tolerance of 5 is 50. Index 1 therefore gets a mesh, yet the position setter puts it 90 degrees round, 30 degrees beyond the edge of the arc. With the real spacing, index 1 gives 95 <= 60 on one side and 85 >= 300 on the other, both false, so only the front piece is drawn.

An arc of 200 at the same range shows the opposite fault as well. Half is 100, and the present test accepts indices 0, 1 and 2, at assumed angles of 0, 45 and 90. Index 2 actually stands at 180, directly behind. Index 3 stands at 270, which is inside the arc, but it is tested as 135 and rejected. Testing at 0, 90, 180 and 270 accepts 0, 1 and 3 and rejects 2, since 265 >= 260 holds for index 3 while index 2 fails both comparisons.

`UpdateFiligreeVisibility` has the same flaw and is harder to mend, because it receives only the arc. It always spaces by array length, so at short range it hides index 3 in the 200 degree case and leaves index 2 on. Fixing only the mesh creation would still leave a correct mesh on an inactive object.

I could add a range parameter to `UpdateFiligreeVisibility`, but that would push the spacing rule out to whoever calls it and break the existing signature. The component is already told the range by `CreateRadialFiligrees` and by both setters, so it can remember how many slots the latest layout uses. Before any range has been given, it falls back to the array length, which is what the method assumes today.

Remembering the slots raises an ordering question. If visibility is set at short range and the range then grows past `mediumRange`, pieces hidden under the four-slot spacing would stay hidden until someone asked again. So I also keep the last arc that was passed in, and repeat the visibility pass when the slot count changes. That happens only on a change, so a setter that runs often with a steady range does no extra work beyond one comparison. If no caller has ever set an arc, nothing is switched on or off behind its back.

The arc test itself belongs in one small method, `IsSlotInArc`, used by both mesh creation and visibility. Two copies of that long condition are how a spacing mistake ends up in two places. I keep the tolerance and both comparisons exactly as they are, so whenever every filigree has its own slot the answers are unchanged. Eight pieces and a 120 degree arc at range 5 still give indices 0, 1 and 7.

The same method rejects any index past the last slot, even for a full circle. With four slots, index 4 lands at 360 degrees, on top of index 0, and the rest follow it round. Today a full arc activates every piece regardless. Hiding the surplus is a visible change of state on those objects, but they have no place of their own to stand in, and they come back once the range is long enough for eight slots.

Leftover meshes are the other half of the problem. A filigree outside the arc is simply skipped at present, and the loop breaks after four at short range, so whatever an earlier build stored for that ability remains. Build a full circle at range 5 and again at range 2, and indices 4 to 7 keep their meshes and sit on the first four. Narrowing an arc leaves the outer pieces in the same way.

To clear them I need to know which filigrees already hold a drawn mesh for a given ability. `SharedMesh` does not obviously answer that, since meshes are stored per ability id and it is probably only the one in use. So I record the ability ids per filigree when a mesh is built, and when a piece falls out of the layout I replace its mesh with an empty one and drop the record. A piece that never had a mesh is left alone, so no needless meshes are stored.

I considered passing null to `SetMesh` instead. An empty `Mesh` is safer, because I would have to check how `SetMesh` treats null, while it already accepts freshly made meshes. The setters will go on moving such a piece, since its mesh is probably not null, but there is nothing in it to draw.

The rotation setter has a smaller version of the mismatch. It divides 360 by an int, so seven filigrees step by 51 degrees while their positions step by about 51.43. By the seventh piece the rotation is 306 against roughly 308.57 for the position. Using the same float division for both removes the drift. Four and eight divide evenly, so they get 90 and 45 as before. In both setters I keep the stepping loops as they are, so null entries and the normalising of the direction behave as they do now.

Callers such as the player radial and spread elements pass 360 when they create their filigrees. For them the same pieces receive meshes as today at any given range, and the only difference is that surplus pieces from a longer earlier range no longer linger. The ring and gradient meshes depend on `halfWidth` and `ringResolution`, which stay where they are, so I have no reason to touch that part.

Tests should pin the 120 and 200 degree cases at range 2 with eight filigrees, checking both which pieces get meshes and which objects are active. They should cover a range of exactly 3, which counts as eight slots because the comparison is strict. One more should set visibility at range 2, move to range 5 through a setter alone and expect index 7 to be active again for a 120 degree arc. A last one should rebuild one ability from range 5 to 2 and back, and confirm that another ability's meshes are untouched.

@@ -5,6 +5,10 @@
  * its TargetAsset under the ability id. The position and rotation setters then step around the
  * circle and move only the filigrees that hold a mesh. SetInRange swaps materials and picks the
  * gradient material by range tier.
+ *
+ * The circle is divided into evenly spaced slots: four below mediumRange, otherwise one for each
+ * filigree. Meshes, visibility, positions and rotations all work from those same slots, so a
+ * filigree is only drawn when the place it stands in is inside the arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,7 @@
 	public class RadialFiligrees : MonoBehaviour
 	{
 		private const float FILIGREE_KLUDGE = 5f; // would like to be able to round to an integer, but arc can be float up there
+		private const int SMALL_RANGE_FILIGREE_SLOTS = 4; // slots around the circle when the range is below mediumRange
 		
 		[SerializeField] private float lineWidth = 0.05f;
 		[SerializeField] private int segmentFidelity = 5;
@@ -38,6 +43,15 @@
 		[SerializeField] private Material[] gradientMaterialsActive;
 		[AssertNotNull]
 		[SerializeField] private Material[] gradientMaterialsInactive;
+
+		// Slots around the circle in the latest layout, or zero before any range is known.
+		private int filigreeSlots;
+
+		// The arc last given to UpdateFiligreeVisibility, or null if it has not been called.
+		private float? visibleArc;
+
+		// For each filigree, the ability ids that currently have a drawn mesh stored on it.
+		private HashSet<string>[] drawnAbilityIds;
     
 		public void SetInitialRadialFiligreePositions(Vector3 direction, float maxRange)
 		{
@@ -47,10 +61,10 @@
 				return;
 			}
 			
-			// Below mediumRange the filigrees are spaced as if there were four, 90 degrees apart.
-			// Otherwise the step is 360 divided by the array length, such as 45 degrees for eight.
-			var anglePerFiligreeAdjust = maxRange < mediumRange ? 4 : filigrees.Length;
-			var initialAngle = 360f / anglePerFiligreeAdjust;
+			// Below mediumRange there are four slots, 90 degrees apart. Otherwise the step is 360
+			// divided by the array length, such as 45 degrees for eight.
+			var slots = UseFiligreeLayout(maxRange);
+			var initialAngle = 360f / slots;
 
 			var direct = direction;
 			foreach (var filigree in filigrees)
@@ -104,9 +118,10 @@
 				return;
 			}
 			
-			var anglePerFiligreeAdjust = maxRange < mediumRange ? 4 : filigrees.Length;
-			// This is integer division, so each rotation step is a whole number of degrees.
-			var initialAngle = 360 / anglePerFiligreeAdjust;
+			// The same fractional step as the positions, so that the two do not drift apart when
+			// the number of slots does not divide 360 evenly.
+			var slots = UseFiligreeLayout(maxRange);
+			var initialAngle = 360f / slots;
 			foreach (var filigree in filigrees)
 			{
 				if (filigree == null)
@@ -145,25 +160,42 @@
 
 		public void UpdateFiligreeVisibility(float arc)
 		{
+			ApplyFiligreeVisibility(arc);
+
+			// Kept so that a later change of spacing can repeat the test for the same arc.
+			visibleArc = arc;
+		}
+
+		private void ApplyFiligreeVisibility(float arc)
+		{
+			// Before any range has been laid out, assume one slot for each filigree.
+			var slots = filigreeSlots > 0 ? filigreeSlots : filigrees.Length;
+			for (var index = 0; index < filigrees.Length; index++)
+			{
+				filigrees[index].gameObject.SetActive(IsSlotInArc(index, slots, arc));
+			}
+		}
+
+		private static bool IsSlotInArc(int index, int slots, float arc)
+		{
+			// A filigree past the last slot would stand on top of one of the first ones.
+			if (index >= slots)
+			{
+				return false;
+			}
+
+			if (Mathf.Approximately(arc, 360f))
+			{
+				return true;
+			}
+
+			// Worked example with eight slots 45 degrees apart and a 120 degree arc, so halfWidth
+			// is 60. Index 0 (0+5 <= 60) and index 1 (50 <= 60) pass on one side, and index 7
+			// (315-5 >= 300) passes on the other. Indices 2 to 6 are outside.
+			// With four slots 90 degrees apart and the same arc, only index 0 passes.
 			var halfWidth = arc / 2f;
-			var isFullArc = Mathf.Approximately(arc, 360f);
-			int index = 0;
-			var initialAngle = 360f / filigrees.Length;
-			foreach (var filigree in filigrees)
-			{
-				// Worked example with eight filigrees 45 degrees apart and a 120 degree arc, so
-				// halfWidth is 60. Index 0 (0+5 <= 60) and index 1 (50 <= 60) pass on one side,
-				// and index 7 (315-5 >= 300) passes on the other. Indices 2 to 6 are hidden.
-				if (isFullArc || ((index * initialAngle) + FILIGREE_KLUDGE <= halfWidth || ((index * initialAngle) - FILIGREE_KLUDGE >= 360f - halfWidth)))
-				{
-					filigree.gameObject.SetActive(true);
-				}
-				else
-				{
-					filigree.gameObject.SetActive(false);
-				}
-				index++;
-			}
+			var slotAngle = index * (360f / slots);
+			return slotAngle + FILIGREE_KLUDGE <= halfWidth || slotAngle - FILIGREE_KLUDGE >= 360f - halfWidth;
 		}
 		
 		public void CreateRadialFiligrees(string abilityId, float arc, float minRange, float setMaxRange)
@@ -178,29 +210,26 @@
 			// One ring segment for each segmentFidelity degrees of arc, at least one: a 120 degree
 			// arc with fidelity 5 gives 24.
 			var ringResolution = (int)Mathf.Max(arc / segmentFidelity, 1);
-			int index = 0;
-			var initialAngle = 360f / filigrees.Length;
-			var anglePerFiligreeAdjust = setMaxRange < mediumRange ? 4 : filigrees.Length;
-			var isFullArc = Mathf.Approximately(arc, 360f);
-			foreach (var filigree in filigrees)
-			{
-				// When the filigrees are spaced as four, only the first four get meshes. The
-				// inside-arc test below still uses the true spacing of 360 divided by the array
-				// length.
-				if (index >= anglePerFiligreeAdjust)
-				{
-					break;
-				}
+			var slots = UseFiligreeLayout(setMaxRange);
+			for (var index = 0; index < filigrees.Length; index++)
+			{
+				var filigree = filigrees[index];
 				
-				// A filigree outside the arc gets no new mesh here, so any mesh it already stores
-				// for this ability id stays as it was.
-				if (isFullArc || ((index * initialAngle) + FILIGREE_KLUDGE <= halfWidth || ((index * initialAngle) - FILIGREE_KLUDGE >= 360f - halfWidth)))
+				// Only a filigree whose slot is inside the arc is drawn. When there are four slots,
+				// that leaves out every filigree after the fourth.
+				if (IsSlotInArc(index, slots, arc))
 				{
 					var filigreeMesh = new Mesh();
 					ProceduralMeshUtils.CreatePlane(filigreeMesh, -filigreeSize.x, filigreeSize.y, 1, 1, new Vector2(0f, filigreeOffset));
 					filigree.SetMesh(filigreeMesh, abilityId);
-				}
-				index++;
+					GetDrawnAbilityIds(index).Add(abilityId);
+				}
+				else if (GetDrawnAbilityIds(index).Remove(abilityId))
+				{
+					// An earlier build drew this filigree for the same ability, at a longer range or
+					// with a wider arc. An empty mesh takes its place so that nothing is left over.
+					filigree.SetMesh(new Mesh(), abilityId);
+				}
 			}
 
 			// Inner edge
@@ -225,5 +254,38 @@
 				gradientAsset.SetMesh(gradientMesh, abilityId);
 			}
 		}
+
+		// Returns the number of slots for the range and remembers it for the visibility test.
+		private int UseFiligreeLayout(float maxRange)
+		{
+			var slots = maxRange < mediumRange ? SMALL_RANGE_FILIGREE_SLOTS : filigrees.Length;
+			if (slots != filigreeSlots)
+			{
+				filigreeSlots = slots;
+
+				// The filigrees now stand at other angles, so the ones inside the arc differ too.
+				if (visibleArc.HasValue)
+				{
+					ApplyFiligreeVisibility(visibleArc.Value);
+				}
+			}
+
+			return slots;
+		}
+
+		private HashSet<string> GetDrawnAbilityIds(int index)
+		{
+			if (drawnAbilityIds == null)
+			{
+				drawnAbilityIds = new HashSet<string>[filigrees.Length];
+			}
+
+			if (drawnAbilityIds[index] == null)
+			{
+				drawnAbilityIds[index] = new HashSet<string>();
+			}
+
+			return drawnAbilityIds[index];
+		}
 	}
 }
